The prescription part of the sale detail form repeats itself. Two buttons carry the whole prescription loading flow as separate copies, the Yes/No warning is spelled out in full each time it is asked, and the focused prescription row is read and cast in two places. A change to the question, its default answer or the loading order has to be made several times, and a missed copy makes the buttons behave differently. Each of these steps should exist once, with every prompt, default answer, check and result staying exactly as the user sees it today.

Two handlers on this form load a prescription, and they do it with two copies of the same steps. simpleButton1_Click publishes an empty search text, checks whether layoutControlGroup2 is visible, asks before dropping the current prescription, and then creates the search view and calls Search. simpleButton3_Click does the same after its own enable check, then shows the dialog and passes the chosen prescriptions to SetPrescription. The summary above the first handler promises the same ending, so the only intended difference is the enable check at the top of the third button.

The cause is plain copying, and the cost shows up at the next change. The order of these steps matters: the search text is cleared before the question, and the old prescription is closed before the search starts. If someone adjusts that order in one handler only, the two buttons quietly diverge. The same holds for the confirmation call, which repeats the caption, the buttons, the icon and the default button each time, and appears a third time in simpleButton2_Click with a shorter question.

I make the body of the first handler the shared method, LoadPrescriptionFromSearch, and let both buttons call it. simpleButton1_Click keeps its name and signature, because the designer part of the form probably attaches it by name, and it shrinks to a single call. The existing summary describes the flow rather than the button, so it belongs above the shared method and still reads correctly there.

An obvious alternative is to have simpleButton3_Click call simpleButton1_Click directly with its sender and arguments. That removes the copy too, but it ties one button to another button's event handler, so anything later added for the first button alone would leak into the third. Another option is to fold the enable check into the shared method behind a parameter. I prefer to leave the check where it is, since it concerns only that button and nothing in the flow depends on it.

The error handling needs a little thought. The shared method keeps the try block it already has, so a failure during loading is handled inside it, as it is now for the first button. simpleButton3_Click must keep its own try as well, because the exception for the disabled case is thrown before the shared method is reached. The two blocks nest, but a loading error is caught by the inner one and does not travel on to the outer one, so it should still be reported once. The odd wording of that exception stays as it is, since changing texts is not part of this work.

For the question I add ConfirmPrescriptionClosing, which takes only the text and returns true when the answer is Yes. The text is the only part that differs between the callers, so it is the only parameter. Keeping the default button inside the helper is the useful part: pressing Enter on the warning must not discard a prescription, and that rule then lives in one line instead of three.

Take a user who has a prescription open and answers No. Under the present lines the message box returns DialogResult.No, the comparison with DialogResult.Yes is false, and the else branch returns without calling ClosePrescription. Under the new lines the helper returns false, the negated condition is true, and the method returns at the same point. With Yes, the present code closes the prescription inside the if and carries on; the new code skips the early return, calls ClosePrescription and carries on to the search. In both versions the search text has already been cleared before the question appears, even when the answer is No.

The third repetition is the focused row. GetPrescription casts the row from gridViewSalers, returns null if it is null, and otherwise returns it, while OnLayoutGridView1OnClick performs the same cast by itself. The null branch in GetPrescription adds nothing, because casting a null reference yields null. I reduce it to a single return and let the search text code call it.

With no focused row, both versions of GetPrescription return null, and OnLayoutGridView1OnClick still stops at its own null check before building any text. With a focused DrugFlatDto, both return that same object. A row of some other type fails on the cast before and after. The method stays public with the same signature, which matters because another part of SaleDetailForm compares its result with null and then reads it again.

A test or a manual pass should pin down the decisions rather than the structure. Each loading button needs a run with the prescription group hidden, where no question appears, and with it visible, answered both Yes and No. The third button also needs a run with its check failing, which must show no question and leave the published search text alone. For simpleButton2_Click, the short question must keep No as its default, and only Yes may close the prescription.

@@ -206,26 +206,34 @@
             _recommendationsWereVisible = groupRecommendations.Visibility == LayoutVisibility.Always;
             RecommendationPanelVisibility(false);
         }
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            LoadPrescriptionFromSearch();
+        }
+        /// <summary>
+        /// Shows a Yes/No warning with No as the default button. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmPrescriptionClosing(string text)
+        {
+            return XtraMessageBox.Show(text, "Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         /// <summary>
         /// Clears the published search text, asks to drop any open prescription (defaulting to No),
         /// then searches DMED and applies the chosen prescription. Once confirmed, the old
         /// prescription stays cleared even if the search or dialog is cancelled.
         /// </summary>
-        private void simpleButton1_Click(object sender, EventArgs e)
+        private void LoadPrescriptionFromSearch()
         {
             try
             {
                 PubSub.OnStockingPageChangePriceBuyNotificationV2(string.Empty);
                 if (layoutControlGroup2.Visible)
                 {
-                    if (XtraMessageBox.Show("Текущий рецепт будет очищен. Вы уверены?", "Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        ClosePrescription();
-                    }
-                    else
+                    if (!ConfirmPrescriptionClosing("Текущий рецепт будет очищен. Вы уверены?"))
                     {
                         return;
                     }
+                    ClosePrescription();
                 }
                 _DMEDPrescriptionGetFromAPIDetailView = new DMEDPrescriptionGetFromAPIDetailView();
                 if (!_DMEDPrescriptionGetFromAPIDetailView.Search())
@@ -259,7 +267,7 @@
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("Вы уверены?", "Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (ConfirmPrescriptionClosing("Вы уверены?"))
             {
                 ClosePrescription();
                 PubSub.OnStockingPageChangePriceBuyNotificationV2(string.Empty);
@@ -281,12 +289,7 @@
         /// </summary>
         public DrugFlatDto GetPrescription()
         {
-            var selectedItem = (DrugFlatDto)gridViewSalers.GetFocusedRow();
-            if (selectedItem == null)
-            {
-                return null;
-            }
-            return selectedItem;
+            return (DrugFlatDto)gridViewSalers.GetFocusedRow();
         }
         /// <summary>
         /// Builds the search text from the focused prescription and publishes it. For example,
@@ -295,7 +298,7 @@
         /// </summary>
         private void OnLayoutGridView1OnClick()
         {
-            var selectedItem = (DrugFlatDto)gridViewSalers.GetFocusedRow();
+            var selectedItem = GetPrescription();
             if (selectedItem == null)
             {
                 return;
@@ -375,28 +378,7 @@
                 {
                     throw new Exception("DMED включен");
                 }
-                PubSub.OnStockingPageChangePriceBuyNotificationV2(string.Empty);
-                if (layoutControlGroup2.Visible)
-                {
-                    if (XtraMessageBox.Show("Текущий рецепт будет очищен. Вы уверены?", "Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        ClosePrescription();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                _DMEDPrescriptionGetFromAPIDetailView = new DMEDPrescriptionGetFromAPIDetailView();
-                if (!_DMEDPrescriptionGetFromAPIDetailView.Search())
-                {
-                    return;
-                }
-                if (_DMEDPrescriptionGetFromAPIDetailView.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                SetPrescription(_DMEDPrescriptionGetFromAPIDetailView.Prescriptions);
+                LoadPrescriptionFromSearch();
             }
             catch (Exception ex)
             {
